On the bombardment aftermath screen, the target empire a player picks is lost as soon as they step to another aftermath, or even press next on the last one. The target side jumps back to the first empire hit, so following one empire's losses through a stack means picking it again every time. The picked empire should stay on the target side wherever it was hit and is not the striker, until another stack is opened. The shown entries must also stay correct when the list changes during a refresh, and an emptied list should clear the selection, as closing does.

The screen keeps plain positions into a working list: one for the current aftermath, one for the striker's entry and one for the target's entry. SelectAftermath clamps the new position and hands it to SetDefaultInfos, which works out the striker and target entries from scratch. Its own comment says that any earlier target choice is dropped. That is a sensible start for a freshly opened stack, but it is a poor answer for a player who has just said which empire they care about.

Take two aftermaths, both struck by empire 0, each with entries for empires 0, 1 and 2 in that order. The player picks empire 2, so the target position is 2. Stepping forward calls SetDefaultInfos(1), whose loop skips the striker at 0, stops at 1 and puts empire 1 on the target side. Nothing in the present code remembers that empire 2 was picked, because SelectTarget and SelectSpecificTarget store only a position.

The clamp makes this more awkward. With 3 aftermaths and the screen at index 2, a delta of +1 clamps back to 2, yet the entries are still recomputed. A press that moves nowhere therefore throws away the pick. Once the pick is remembered, that same recomputation finds the picked empire again, so I don't need a special case for a step that stays in place.

Simply keeping the target position while stepping is the obvious shortcut, and it is wrong. Position 2 in one aftermath can belong to a different empire in the next, or lie past the end of a shorter set of entries. The empire index is what the player actually chose, and TryGetIndexOfAftermathPerTargetEmpire already turns an empire into a position. So I remember the empire in chosenTargetEmpireIndex and look up its position in each aftermath.

The pick can't always be honoured. If the picked empire has no entry in the new aftermath, the lookup leaves the local index at -1 and the existing rule applies, which is the first entry that isn't the striker's. The remembered empire is not overwritten in that case. A player who picks empire 2, steps across an aftermath that only touched empires 0 and 1, and then moves on to one that hit empire 2 sees empire 2 again.

There is also the case where the picked empire is the striker of the next aftermath. The striker normally has its own entry, so a bare lookup would succeed and both sides would show the same losses. FindTargetIndex therefore ignores the pick when it equals StrikerEmpireIndex and falls back to the default. The pick stays remembered for later aftermaths here too. The single-entry rule still comes first, so a lone entry is shown on the target side whoever owns it.

The second weakness sits in Refresh. It refills the list from the snapshot every time and deliberately keeps the old positions, then reads the current aftermath and indexes its per-empire entries straight away. Nothing there checks that the positions still describe the same things. If the screen is at index 2 and the refill returns 2 aftermaths, the present lines read position 2 of a list whose last valid position is 1, which gives leftover data or an exception. The new lines clamp to 1 and resolve that aftermath's entries.

An order change is quieter and arguably worse. If the entries for empires 1 and 2 swap places, a kept target position silently shows the other empire. To notice this I need to know which empire the target side is meant to be showing, so shownTargetEmpireIndex is recorded whenever a target is resolved or picked. RevalidateInfos compares it with the entry now at that position, and compares the striker's entry with the aftermath's StrikerEmpireIndex.

I keep the shown empire apart from the picked one on purpose, since they differ whenever the fallback is in use. A picked empire absent from this aftermath would otherwise fail the check on every refresh for no reason. The separation also preserves a current ability: SelectSpecificTarget accepts any empire with an entry, including the striker. If that happens, the shown empire matches its position, validation passes and the refresh leaves it alone, even though FindTargetIndex would not choose the striker on its own.

Resolving again on every refresh would be shorter, but it would undo that striker case immediately. It could also move the target side without the player asking, for instance when an entry for the remembered empire turns up while the fallback is on display. I prefer that a refresh keeps what is shown as long as it is still correct, and that the remembered pick comes into play only when the entries have to be resolved anyway.

An empty refill needs its own answer, because clamping into a list of length 0 has no meaningful result. Refresh now sets the pins selection to -1 and returns before touching any entry. That is the same signal as closing the screen, and it is something a caller can notice: the selection may now be cleared by a refresh. Assigning it there probably marks the screen dirty once more, which should be harmless with a negative selection, though I still want to check that in the running window.

The pick has to end somewhere, and opening a stack is the natural boundary. Bind resets it before resolving aftermath 0, so the first view of any stack keeps its default striker and target entries. Unbind clears both new fields with the other positions. I reset in Bind as well because a hide that is interrupted before it finishes could probably lead to a new Bind without an Unbind, and an old pick would leak into another stack.

SetDefaultInfos no longer describes what the method does, so it becomes ResolveInfos, and since it is private nobody outside the class is affected. The public members keep their names and signatures. One limit remains: if the refill puts a different aftermath at the same position, the screen shows that one. The fields used here offer no identity for an aftermath beyond its striker, so I settle for making sure the two sides match whatever aftermath is current.

Existing tests already read NumberOfAftermaths as 1 and the target entry's TargetEmpireIndex as 0, and the untouched single-entry rule keeps serving that kind of stack. New tests should pick empire 2 and step across aftermaths that contain it, lack it and are struck by it, checking the target empire each time, including a step that clamps in place. Others should refresh with a shorter list, with swapped entries and with no aftermaths at all, and confirm that rebinding starts again from the default target.

@@ -5,8 +5,8 @@
  * reads the stack index selected in the pins subset and fills a working list of aftermath infos
  * for the local empire. It tracks three indices into that list (current aftermath, striker entry,
  * target entry) and passes the selected entries to a header and two breakdown sides. Bind runs
- * when the screen begins to show and Unbind when hiding ends, and Refresh relies on the indices
- * Bind set.
+ * when the screen begins to show and Unbind when hiding ends. Refresh refills the list and checks
+ * the indices against it. The target empire the player picks is remembered between aftermaths.
  */
 using System;
 using System.Collections;
@@ -239,9 +239,9 @@
 		}
 		public void SelectAftermath(int delta) {
 			// The index is clamped to the list bounds. Example: with 3 aftermaths at index 2, a
-			// delta of +1 clamps back to 2. SetDefaultInfos then recomputes the striker and target
-			// entries, so any earlier target choice is dropped.
-			SetDefaultInfos(Mathf.Clamp(currentAftermathInfoIndex + delta, 0, workingBombardmentAftermathInfos.Length - 1));
+			// delta of +1 clamps back to 2. ResolveInfos then recomputes the striker and target
+			// entries, and it prefers the target empire the player picked earlier.
+			ResolveInfos(Mathf.Clamp(currentAftermathInfoIndex + delta, 0, workingBombardmentAftermathInfos.Length - 1));
 			RefreshNow();
 		}
 		public void SelectTarget(int delta) {
@@ -249,7 +249,7 @@
 			// current target is kept.
 			int nextTargetIndex = GetNextTargetAftermathIndex(delta);
 			if (nextTargetIndex >= 0) {
-				targetAftermathInfoIndex = nextTargetIndex;
+				PickTarget(nextTargetIndex);
 				RefreshNow();
 			}
 		}
@@ -258,7 +258,7 @@
 			// If the empire has no entry the index stays -1 and the selection is kept as is.
 			CurrentBombardmentAftermathInfo.TryGetIndexOfAftermathPerTargetEmpire(empireIndex, ref targetIndex);
 			if (targetIndex >= 0) {
-				targetAftermathInfoIndex = targetIndex;
+				PickTarget(targetIndex);
 				RefreshNow();
 			}
 		}
@@ -399,9 +399,16 @@
 			}
 			int localEmpireIndex = Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
 			ref Cyrotor.Mercury.Interop.BombardmentAftermathStack aftermathStack = ref Cyrotor.Mercury.Interop.Snapshots.BombardmentAftermathSnapshot.PresentationData.BombardmentAftermathStack.Data[lastStackPoolAllocationIndex];
-			// The list is refilled from the snapshot on every refresh, while the indices chosen at
-			// Bind or by selection are kept.
+			// The list is refilled from the snapshot on every refresh, and it may come back shorter
+			// or in another order than the one the indices were chosen from.
 			Utils.GameUtils.MilitaryForce.FillBombardmentsAftermathInfosForSpecificEmpire(aftermathStack.PoolAllocationIndex, localEmpireIndex, ref workingBombardmentAftermathInfos);
+			// With no aftermath left there is nothing to draw, so the selection is cleared the same
+			// way the close button clears it.
+			if (workingBombardmentAftermathInfos.Length == 0) {
+				pinsSubset.SelectedBombardmentAftermathStackPoolAllocationIndex = -1;
+				return;
+			}
+			RevalidateInfos();
 			ref Cyrotor.Mercury.Interop.BombardmentAftermathInfo aftermathInfo = ref CurrentBombardmentAftermathInfo;
 			header.Refresh(ref aftermathInfo);
 			strikerBreakdown.Refresh(ref aftermathInfo.AftermathPerEmpire[strikerAftermathInfoIndex]);
@@ -415,8 +422,9 @@
 			ref Cyrotor.Mercury.Interop.BombardmentAftermathStack aftermathStack = ref Cyrotor.Mercury.Interop.Snapshots.BombardmentAftermathSnapshot.PresentationData.BombardmentAftermathStack.Data[lastStackPoolAllocationIndex];
 			Utils.GameUtils.MilitaryForce.FillBombardmentsAftermathInfosForSpecificEmpire(aftermathStack.PoolAllocationIndex, localEmpireIndex, ref workingBombardmentAftermathInfos);
 			// Binding always starts at the first aftermath, with its default striker and target
-			// entries.
-			SetDefaultInfos(0);
+			// entries. A target picked on another stack does not carry over.
+			chosenTargetEmpireIndex = -1;
+			ResolveInfos(0);
 			header.Bind(ref CurrentBombardmentAftermathInfo);
 		}
 		private void Unbind() {
@@ -425,24 +433,72 @@
 			currentAftermathInfoIndex = -1;
 			strikerAftermathInfoIndex = -1;
 			targetAftermathInfoIndex = -1;
-		}
-		private void SetDefaultInfos(int aftermathInfoIndex) {
+			chosenTargetEmpireIndex = -1;
+			shownTargetEmpireIndex = -1;
+		}
+		/// <summary>
+		/// Makes the given aftermath the current one and looks up its striker and target entries.
+		/// </summary>
+		private void ResolveInfos(int aftermathInfoIndex) {
 			currentAftermathInfoIndex = aftermathInfoIndex;
 			ref Cyrotor.Mercury.Interop.BombardmentAftermathInfo aftermathInfo = ref CurrentBombardmentAftermathInfo;
 			// The striker entry is the per-empire entry whose target empire is the striker itself.
 			aftermathInfo.TryGetIndexOfAftermathPerTargetEmpire(aftermathInfo.StrikerEmpireIndex, ref strikerAftermathInfoIndex);
+			targetAftermathInfoIndex = FindTargetIndex(ref aftermathInfo);
+			shownTargetEmpireIndex = targetAftermathInfoIndex >= 0 ? aftermathInfo.AftermathPerEmpire[targetAftermathInfoIndex].TargetEmpireIndex : -1;
+		}
+		/// <summary>
+		/// Called after the list was refilled. The indices are kept while they still point at the
+		/// same empires, and are resolved again otherwise. Example: at index 2, a refill that
+		/// leaves 2 aftermaths moves the screen to index 1.
+		/// </summary>
+		private void RevalidateInfos() {
+			int aftermathInfoIndex = Mathf.Clamp(currentAftermathInfoIndex, 0, workingBombardmentAftermathInfos.Length - 1);
+			if (aftermathInfoIndex == currentAftermathInfoIndex) {
+				ref Cyrotor.Mercury.Interop.BombardmentAftermathInfo aftermathInfo = ref CurrentBombardmentAftermathInfo;
+				if (IsEntryOfEmpire(ref aftermathInfo, strikerAftermathInfoIndex, aftermathInfo.StrikerEmpireIndex)
+					&& IsEntryOfEmpire(ref aftermathInfo, targetAftermathInfoIndex, shownTargetEmpireIndex)) {
+					return;
+				}
+			}
+			ResolveInfos(aftermathInfoIndex);
+		}
+		private static bool IsEntryOfEmpire(ref Cyrotor.Mercury.Interop.BombardmentAftermathInfo aftermathInfo, int entryIndex, int empireIndex) {
+			return entryIndex >= 0
+				&& entryIndex < aftermathInfo.AftermathPerEmpireCount
+				&& aftermathInfo.AftermathPerEmpire[entryIndex].TargetEmpireIndex == empireIndex;
+		}
+		/// <summary>
+		/// Shows the given entry of the current aftermath on the target side and remembers its
+		/// empire, so that the other aftermaths of the stack open on the same empire.
+		/// </summary>
+		private void PickTarget(int targetIndex) {
+			targetAftermathInfoIndex = targetIndex;
+			shownTargetEmpireIndex = CurrentBombardmentAftermathInfo.AftermathPerEmpire[targetIndex].TargetEmpireIndex;
+			chosenTargetEmpireIndex = shownTargetEmpireIndex;
+		}
+		private int FindTargetIndex(ref Cyrotor.Mercury.Interop.BombardmentAftermathInfo aftermathInfo) {
 			// With a single entry, the target side shows that entry, which may be the striker's
 			// own.
 			if (aftermathInfo.AftermathPerEmpireCount == 1) {
-				targetAftermathInfoIndex = 0;
-				return;
-			}
+				return 0;
+			}
+			// The picked empire comes first, unless it is the striker here, since both sides would
+			// then show the same entry.
+			if (chosenTargetEmpireIndex >= 0 && chosenTargetEmpireIndex != aftermathInfo.StrikerEmpireIndex) {
+				int chosenIndex = -1;
+				aftermathInfo.TryGetIndexOfAftermathPerTargetEmpire(chosenTargetEmpireIndex, ref chosenIndex);
+				if (chosenIndex >= 0) {
+					return chosenIndex;
+				}
+			}
+			// Otherwise the default is the first entry that is not the striker's.
 			for (int index = 0; index < aftermathInfo.AftermathPerEmpireCount; index++) {
 				if (aftermathInfo.AftermathPerEmpire[index].TargetEmpireIndex != aftermathInfo.StrikerEmpireIndex) {
-					targetAftermathInfoIndex = index;
-					return;
+					return index;
 				}
 			}
+			return targetAftermathInfoIndex;
 		}
 		/// <summary>
 		/// The previous button is flagged NoPrevious at index 0, and the next button NoNext at the
@@ -481,6 +537,16 @@
 		private int strikerAftermathInfoIndex = -1;
 		private int targetAftermathInfoIndex = -1;
 		/// <summary>
+		/// The empire the player last picked as target on this stack, or -1 before any pick. It is
+		/// kept even while an aftermath without that empire is shown.
+		/// </summary>
+		private int chosenTargetEmpireIndex = -1;
+		/// <summary>
+		/// The empire whose entry the target side shows now. It differs from the picked one when
+		/// the default entry is used instead.
+		/// </summary>
+		private int shownTargetEmpireIndex = -1;
+		/// <summary>
 		/// The list is reused across refreshes and refilled in place by the fill helper.
 		/// </summary>
 		[NonSerialized]
